The portal selector dialog lets anything through as long as the path box is not empty. A path such as "portal", which is not absolute even though the field is labelled "Abs. path", is accepted, and so is a broken domain regular expression such as "(foo". Both get written into the selector and saved, where they can never match a request. Save should stay disabled until the path starts with "/" and has no white space, and the domain is either empty or a valid regular expression. Each rejected field should show why it is rejected.

Today the dialog decides whether Save is usable in one place, `SetButtons`, and the rule there is just `iPath.Text != ""`. Both text boxes call `SetButtons` from their `TextChanged` handlers, and the constructor calls it once after filling the fields. `bSave_Click` then copies `iPath.Text` and `iDomain.Text` unchanged into the `Selector` Ini, sets `Cancelled` to false and closes. Nothing between typing and saving looks at what the text actually is.

That falls short of what the form itself promises. The first label reads "Abs. path:", and the constructor gives new selectors "/" as their starting path, so an absolute path is clearly what is expected. A user can still delete the slash and type "portal", and Save stays enabled. The second label reads "Domain RegExp.:", with ".*" as the default, so that field holds a pattern. A typo such as an unbalanced parenthesis is saved just as readily. The comment in `iDomain_TextChanged` even says outright that domain changes have no effect on the buttons. The caller adds `dlg.Selector` to its list, or sees the edit through its own reference, as soon as `Cancelled` is false. So a selector that can never match goes into the program's data without a word.

The cause is a check that is too weak, so I want one rule per field. For the path: it must not be empty, its first character must be '/', and it must contain no white-space characters. A request path cannot contain a raw space, so a stray space, whether typed in or pasted at the end, would make the selector dead just as surely as a missing slash. For the domain: it may be empty, because the existing comment "Only the path is required, so an empty domain still allows saving" describes a deliberate choice and I keep it. A non-empty domain must compile as a regular expression.

For the regular expression I compile the text with `new Regex(domain)` from System.Text.RegularExpressions and treat an `ArgumentException` as invalid. The pattern parser throws exactly that on syntax errors, so there is no need to write my own parser. The exception message also tells the user where the pattern went wrong, so I pass it on. Whatever evaluates the pattern later probably uses a closely related syntax. The ordinary constructs people put in a domain pattern, such as dots, escapes, groups, alternation and anchors, mean the same there. I accept that a rare construct outside that common ground could be rejected here.

Next, how the user learns why Save is greyed out. A disabled button with no explanation is confusing: someone who typed "portal" would not know that the missing slash is the problem. I could show a message box in `bSave_Click` instead of disabling the button. That would go against the pattern the file already uses, though, which is to keep Save disabled until the input is acceptable, with `SetButtons` called on every keystroke. A popup on every keystroke is out of the question. The tool WinForms offers for this is `ErrorProvider`: it puts a small icon next to the offending control, and the message appears as a tooltip on that icon. It fits the existing `SetButtons` flow. Each check returns either null or a message, `SetError` is given the message, or an empty string to clear it, and Save is enabled only when both checks return null.

So I split the checks into two small static helpers, `CheckPath` and `CheckDomain`. Each returns a message string or null, and `SetButtons` only combines them. Keeping them static and free of the form makes the rules easy to read on their own. It also makes the rules easy to pin down in a test, separately from the controls.

The `ErrorProvider` has to be created in `InitializeComponent` the way the designer would do it. That means creating the `components` container, which is null today, and passing it to the provider's constructor. The existing `Dispose` override already disposes `components` when it is not null, so the provider is cleaned up without further work. The provider also gets the usual `ISupportInitialize` BeginInit and EndInit pair around the layout code, `ContainerControl` set to the form, and `NeverBlink`, so the icon does not flash while the user is still typing.

The icon needs room. The text boxes start at x 120 and are 252 wide, so they end at 372, and the client area is only 384 wide. An icon to their right would be cut off. I narrow both boxes to 232, which leaves space for the icon inside the dialog without moving any other control. The Save and Cancel buttons keep their positions.

The order in the constructor matters. `InitializeComponent` runs before the text boxes are filled, so by the time the first `TextChanged` fires, or the explicit `SetButtons()` call at the end runs, `errors` already exists. The defaults for a new selector, "/" and ".*", pass both checks. A fresh dialog therefore opens with Save enabled and no icons, just as it does now. An existing selector whose stored values are already bad will open with Save disabled and an icon showing the problem. That is the intended effect: such a selector cannot be saved again until it is corrected. Cancel still works and leaves the Ini untouched.

Two examples. With path "portal" and domain ".*", the current rule gives `"portal" != ""`, which is true, so Save is enabled, and clicking it stores path "portal". Under the new rules `CheckPath` sees that the first character is 'p', not '/', and returns "The path must be absolute and start with '/'.". Save is disabled and the icon sits next to the path box. With path "/shop" and domain "(foo", the current code again enables Save and stores "(foo". Now `new Regex("(foo")` throws an `ArgumentException` about a missing closing parenthesis. `CheckDomain` returns "The domain is not a valid regular expression: " followed by that message, and Save is disabled. Changing the domain to "foo" clears the icon and enables Save.

The save path itself does not change. `bSave_Click` still writes both fields exactly as typed into `Selector` and clears `Cancelled`, so both ways the caller uses the dialog — adding `dlg.Selector` for a new selector and reading back through its own reference for an edited one — behave as before for valid input. The Ini keys "path" and "domain" and the format of their values stay the same. I do not trim the text: rejecting white space in the path is clearer than changing what the user typed without telling them. The domain is stored verbatim because spaces can be meaningful in a pattern. `AcceptButton` is still `bSave`, and pressing Enter on a disabled button does nothing, so there is no route that saves past the check.

Some comments become false and need mending. The header comment should say when Save is held back. The `SetButtons` summary should say that it also reports the reasons. The remark in `iDomain_TextChanged` that only the path affects the buttons is no longer true and has to say that the domain is checked too. The comment about an empty domain still being allowed remains correct and stays.

A test should find the dialog, as the management tests already do by type name, and check the following. The defaults leave Save enabled. A path without a leading slash, an empty path, and a path containing a space each disable it. An empty domain keeps it enabled. "(foo" disables it and "example\.com" enables it. Clicking Save with valid input still leaves `Cancelled` false and the typed values in `Selector`.

@@ -1,9 +1,11 @@
 /*
  * A small form that edits a selector's path and domain pattern for PortalDialog. Save copies both
  * text fields into the Ini it was given and clears Cancelled. Cancel closes without touching that
- * Ini.
+ * Ini. Save stays disabled while the path is not absolute or contains white space, or while a
+ * non-empty domain is not a valid regular expression; the rejected field shows an error icon.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using cydavia.WebserviceCaller;
 
@@ -21,6 +23,7 @@
 		private System.Windows.Forms.Button bSave;
 		private System.Windows.Forms.Button bCancel;
 		private System.Windows.Forms.LinkLabel bACL;
+		private System.Windows.Forms.ErrorProvider errors;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -66,11 +69,45 @@
 		}
 		
 		/// <summary>
-		/// Deterine button enabled state.
+		/// Determine button enabled state and show why a field is rejected.
 		/// </summary>
 		private void SetButtons() {
+			string pathError = CheckPath(iPath.Text);
+			string domainError = CheckDomain(iDomain.Text);
+			errors.SetError(iPath, pathError ?? "");
+			errors.SetError(iDomain, domainError ?? "");
 			// Only the path is required, so an empty domain still allows saving.
-			bSave.Enabled = iPath.Text != "";
+			bSave.Enabled = pathError == null && domainError == null;
+		}
+		
+		/// <summary>
+		/// Check the absolute path entered for the selector.
+		/// </summary>
+		/// <param name="path">The path text.</param>
+		/// <returns>A message describing the problem, or null if the path is usable.</returns>
+		private static string CheckPath(string path) {
+			if (path == "") return "The path is required.";
+			if (path[0] != '/') return "The path must be absolute and start with '/'.";
+			foreach (char c in path) {
+				if (char.IsWhiteSpace(c)) return "The path must not contain white space.";
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Check the domain regular expression entered for the selector.
+		/// </summary>
+		/// <param name="domain">The domain pattern text.</param>
+		/// <returns>A message describing the problem, or null if the pattern is usable.</returns>
+		private static string CheckDomain(string domain) {
+			// An empty domain is allowed and stored as it is.
+			if (domain == "") return null;
+			try {
+				new Regex(domain);
+			} catch (ArgumentException ex) {
+				return "The domain is not a valid regular expression: " + ex.Message;
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -84,7 +121,7 @@
 		/// Handle changed 'iDomain' text field.
 		/// </summary>
 		private void iDomain_TextChanged(object sender, System.EventArgs e) {
-			// Domain changes refresh the buttons too, though only the path affects them.
+			// The domain must be empty or a valid regular expression for Save to be enabled.
 			SetButtons();
 		}
 
@@ -130,7 +167,10 @@
 			this.iDomain = new System.Windows.Forms.TextBox();
 			this.bSave = new System.Windows.Forms.Button();
 			this.bCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
 			this.bACL = new System.Windows.Forms.LinkLabel();
+			this.errors = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errors)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -146,7 +186,7 @@
 			// 
 			this.iPath.Location = new System.Drawing.Point(120, 12);
 			this.iPath.Name = "iPath";
-			this.iPath.Size = new System.Drawing.Size(252, 20);
+			this.iPath.Size = new System.Drawing.Size(232, 20);
 			this.iPath.TabIndex = 1;
 			this.iPath.TextChanged += new System.EventHandler(this.iPath_TextChanged);
 			// 
@@ -163,7 +203,7 @@
 			// 
 			this.iDomain.Location = new System.Drawing.Point(120, 38);
 			this.iDomain.Name = "iDomain";
-			this.iDomain.Size = new System.Drawing.Size(252, 20);
+			this.iDomain.Size = new System.Drawing.Size(232, 20);
 			this.iDomain.TabIndex = 3;
 			this.iDomain.TextChanged += new System.EventHandler(this.iDomain_TextChanged);
 			// 
@@ -198,6 +238,11 @@
 			this.bACL.TabStop = true;
 			this.bACL.Text = "Edit permissions";
 			this.bACL.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.bACL_LinkClicked);
+			// 
+			// errors
+			// 
+			this.errors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errors.ContainerControl = this;
 			// 
 			// PortalSelectorDialog
 			// 
@@ -221,6 +266,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Portal selector";
+			((System.ComponentModel.ISupportInitialize)(this.errors)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
